The product state class records nothing when its underlying device appears, is replaced or vanishes. It is also silent when a device reports a blank MAC address or product id, which leaves the product's identity unset. When a product flickers between available and unavailable, or shows up with no identity, nothing in the log explains why. Each device transition and each missing identity should be logged.

UpdateUnderlyingDevice takes each new device under LockObject and skips it when it is the same reference as before. Otherwise it stores the device, fills MacAddress and ProductId, publishes availability, merges product information and hands the device to OnDeviceUpdated. None of these steps writes to Log, even though the constructor receives an ILog and keeps it in the Log property. UpdateMacAddress and UpdateProductId copy the device's values only while the current ones are blank. When a device reports a blank address or id, the blank value is stored, and nobody can later tell whether the product never got an identity or the device supplied an empty one.

I want one log line per real transition, written from the place that already knows a transition happened: inside the device != newDevice branch. Logging in OnDeviceUpdated would make every derived class repeat the same thing, and the watchables only carry the resulting values, not the cause. To tell "appears" from "replaces" from "has gone", I capture DevicePresent before the update. DevicePresent is false until UpdateAvailability first sets it, so the first real device counts as an appearance. I call the logging helper after UpdateMacAddress and UpdateProductId, so the line carries the identity as it stands after the update. I never read a property of the old device, because the initial NullVolkanoDevice placeholder throws on every member except Dispose. Only newDevice.Udn is read, and only when newDevice is non-null.

For the identity gap, I log inside the existing fill branches right after the assignment, when the stored value is still blank. That branch runs only while the identity is unset and a device is present, so the warning repeats once per device that reports nothing. Once a real value arrives, it stops. A null device never reaches that branch.

There is one edge case. The very first call may pass null, and that still counts as a change from the placeholder. wasPresent is false then, so it logs "is not yet available" rather than "has gone", with a blank identity in the parentheses. Nothing else changes: the watchables, the comparison, the order of the updates and the OnDeviceUpdated call all stay the same. A test with a fake ILog should pin down one message per transition and no message for a repeated reference.

Take device uuid-1 reporting MAC 00:26:0f:aa and product id p1. Today the first call and a later null produce no output. With the new code, they log "ProductBase: device uuid-1 appears for product 00:26:0f:aa (p1)" and then "ProductBase: device for product 00:26:0f:aa (p1) has gone". A device uuid-2 reporting a blank MAC while the MAC is still unset now also logs "ProductBase: device uuid-2 reports no MAC address, identity left open".

@@ -78,10 +78,13 @@
 			{
 				if(device != newDevice)
 				{
+					bool wasPresent = DevicePresent;
 					device = newDevice;
 					UpdateMacAddress(device);
 					UpdateProductId(device);
 
+					LogDeviceChange(wasPresent, device);
+
 					UpdateAvailability(device);
 
 					UpdateProductInformation(device);
@@ -118,6 +121,10 @@
 				&& device != null)
 			{
 				MacAddress = device.MacAddress;
+				if(string.IsNullOrWhiteSpace(MacAddress))
+				{
+					Log.Write(string.Format("ProductBase: device {0} reports no MAC address, identity left open", device.Udn));
+				}
 			}
 		}
 
@@ -127,7 +134,28 @@
 			    && device != null)
 			{
 				ProductId = device.ProductId;
-			}
+				if(string.IsNullOrWhiteSpace(ProductId))
+				{
+					Log.Write(string.Format("ProductBase: device {0} reports no product id, identity left open", device.Udn));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs one line per real device change. The previous device is never read, because the
+		/// initial placeholder throws on every member.
+		/// </summary>
+		private void LogDeviceChange(bool wasPresent, IVolkanoDevice newDevice)
+		{
+			if(newDevice == null)
+			{
+				Log.Write(string.Format("ProductBase: device for product {0} ({1}) {2}",
+					MacAddress, ProductId, wasPresent ? "has gone" : "is not yet available"));
+				return;
+			}
+
+			Log.Write(string.Format("ProductBase: device {0} {1} product {2} ({3})",
+				newDevice.Udn, wasPresent ? "replaces the device of" : "appears for", MacAddress, ProductId));
 		}
 
 		private void UpdateAvailability(IVolkanoDevice newDevice)
